Taking a damage pickup while another one is still running already stacks the damage correctly, but the HUD does not cope. Every active player pickup writes its own countdown each frame, so the timer shown depends on which one updates last and can jump between values. When the shorter pickup ends, it dims the damage icon even though the boost from the other pickup is still active. The HUD should show the time left until the player's boost fully ends, and the icon should only dim once the last player pickup has expired.

Each pickup runs its own timer in `Update`. While `hasEta` is set, it counts `demageTime` down. If `isPlayer` is true, it calls `gameManager.setDemageTextNum(demageTime)` and `setDemageImageAlpha(1)`. When its own time goes below zero, it halves the holder's `demage`, calls `setDemageImageAlpha((float)100 / 256)` when `isPlayer`, and destroys itself. The comment in `OnTriggerEnter` says pickups may be taken while another is active. The damage side handles that: doubling and halving commute, so two pickups take 10 to 20 to 40 and back to 20 and then 10. The HUD side treats each pickup as if it were the only one.

Here is an example with the level setup that gives pickups a `demageTime` of 10. The player takes pickup A, and eight seconds later takes pickup B. A now has 2.0 left and B has 10.0. Both call `setDemageTextNum` every frame, and Unity does not guarantee their `Update` order, so the counter shows either 2.0 or 10.0. Which one it shows can depend on object order rather than anything meaningful. Two seconds later A expires and sets the icon alpha to 100/256. If B already ran that frame, the icon stays dimmed until the next frame, and the boost from B is still in effect. In the new version, every player pickup writes the largest remaining time among all active player pickups. The counter reads 10.0, then 8.0, with no jump. When A ends, the icon stays at full alpha because B is still listed.

That needs shared knowledge of which player pickups are active, so I keep a static list of them on the class. A pickup joins the list in the player branch of `OnTriggerEnter`, right where `isPlayer` is set. It leaves the list when it expires, before the alpha check. The icon is dimmed only if the list is empty after removal. The countdown is the maximum of the pickup's own `demageTime` and those of everything in the list. Since a pickup is itself in the list, the extra comparison against its own value is redundant but harmless. The static list needs `System.Collections.Generic`, which the file does not import yet.

I considered asking `GameManager` to track the boost instead, but its interface is only the two setters used here, and changing it is outside this class. I also considered letting only the longest-running pickup touch the HUD. That still needs the same shared list to decide which pickup is the longest, so nothing simpler comes of it.

A static list outlives scene loads. A pickup that is destroyed without expiring, for example when the scene unloads mid-boost, would otherwise stay in the list forever. It would keep the icon bright and feed a stale time into the maximum in the next scene. An `OnDestroy` that removes the pickup from the list covers this. On the normal expiry path `Remove` then runs twice, and the second call finds nothing, which is harmless.

Enemy pickups are unaffected. They never enter the list and never reach the HUD calls, because `isPlayer` stays false for them. An enemy pickup ending while the player has a boost still does nothing to the icon, as before.

If the player is destroyed, each pickup forces its own timer to -0.01 in the same frame. Each then removes itself, and only the last one to run dims the icon. That gives the same end state as today, with one dim call instead of several. A single pickup on its own behaves exactly as now: the maximum over a list holding only itself is its own `demageTime`. It still writes the small negative value on its final frame and then dims the icon. The damage arithmetic is untouched.

A test should cover these cases. Two overlapping player pickups should show the later expiry time on every frame regardless of update order. The icon should stay at alpha 1 when the first of them ends and drop to 100/256 only when the second ends. A pickup destroyed without expiring should leave the list empty. A single pickup should produce the same HUD calls as it does now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +15,9 @@
     private bool hasEta;
     private bool isPlayer;
     private int demageBefore;
+
+    // Player pickups whose boost is still running, so the HUD reflects all of them together.
+    private static List<SrcDemage> activePlayerPickups = new List<SrcDemage>();
 
 
     // Start is called before the first frame update
@@ -37,7 +41,16 @@
             }
             if (isPlayer)
             {
-                gameManager.setDemageTextNum(demageTime);
+                // Several player pickups can run at once; the HUD shows the one that lasts longest.
+                float longest = demageTime;
+                foreach (SrcDemage pickup in activePlayerPickups)
+                {
+                    if (pickup.demageTime > longest)
+                    {
+                        longest = pickup.demageTime;
+                    }
+                }
+                gameManager.setDemageTextNum(longest);
                 gameManager.setDemageImageAlpha(1);
             }
 
@@ -56,12 +69,23 @@
                 }
                 if (isPlayer)
                 {
-                    gameManager.setDemageImageAlpha((float)100 / 256);
+                    activePlayerPickups.Remove(this);
+                    // Only dim the icon once the last player pickup has ended.
+                    if (activePlayerPickups.Count == 0)
+                    {
+                        gameManager.setDemageImageAlpha((float)100 / 256);
+                    }
                 }
 
                 Destroy(this.gameObject);
             }
         }
+    }
+
+    private void OnDestroy()
+    {
+        // Covers pickups removed without expiring, e.g. when the scene is unloaded.
+        activePlayerPickups.Remove(this);
     }
 
     private void OnTriggerEnter(Collider other)
@@ -77,6 +101,7 @@
             GetComponent<Collider>().enabled = false;
             GetComponent<Renderer>().enabled = false;
             isPlayer = true;
+            activePlayerPickups.Add(this);
             return;
         }
         if (other.gameObject.name.Contains("enemy") && !other.gameObject.name.Contains("ballet"))
